A process manager only ever gains process instances. Once an instance has been added, callers have no supported way to make the manager let go of it, so a manager that is kept and reused holds every finished instance. Callers should be able to drop one instance by its ID and learn whether there was one to drop. Adding, triggering and stopping must behave as they do today.

AddProcessInstance takes the next negative ID, writes it to the instance and appends the instance to ActiveProcesses. The manager offers nothing that undoes this, and the only recourse is to manipulate the list directly. Several callers build a manager, add one instance and trigger it, so the cost there is small. The dataflow execution helper, however, takes its manager from its arguments, so that manager can probably outlive a single run, and whatever was added stays reachable for as long as it does.

Having callers remove from the list themselves is not a full answer. The private handler procInst_OnCommandRequest, which forwards a command to CommandInvoker and stores the result, is probably subscribed to an instance when it is triggered, and only this class can unsubscribe it. Removal therefore belongs here, as RemoveProcessInstance, which detaches the handler and takes the instance out of the list. Detaching a handler that was never attached is harmless, so an instance that was added but never triggered needs no special case.

I considered making StopProcessInstance remove the instance as well, but that would change what existing callers find in the list after a stop, and it would not suit an instance that finished by itself. Keeping the two separate leaves stopping alone. The price is that removing a running instance does not stop it, and its later command requests no longer reach the invoker through this manager. The comment on the new method says so and tells callers to stop the instance first, and the comment on StopProcessInstance points the other way.

Take a fresh process where two instances are added and get -1 and -2. Today the list holds two entries and nothing on the manager shrinks it. With the new method, removing -1 returns true and leaves only -2, and removing -1 again returns false. An absent ID is an ordinary answer here, because the wanted state already holds, so I prefer a bool to an exception. Since the counter only decrements, a removed ID is not handed out again by a later add. The less obvious case is one object added twice: it is given -1, then overwritten with -2, and sits in the list twice. Removing only the first entry would leave it behind with its handler gone, so I match by reference and remove every entry for that object. Removing -2 then empties the list, while -1 finds nothing.

Tests should pin down the true and false results, that other instances stay in place, the doubly added object, and that a removed instance raising OnCommandRequest no longer reaches the invoker. The list is a plain List without locking, so removal, like adding, must not race with other use of it, and callers must not remove while enumerating ActiveProcesses. I leave that as it is, since locking only one operation would protect nothing.

@@ -46,6 +46,8 @@
             // synchronised.
             int newInstanceID = Interlocked.Decrement(ref _nextLocalInstanceID);
             processInstance.InstanceID = newInstanceID;
+            // The manager never drops an instance by itself. It stays listed until
+            // RemoveProcessInstance is called for it.
             ActiveProcesses.Add(processInstance);
             return newInstanceID;
         }
@@ -100,7 +102,30 @@
         }
 
         /// <summary>
-        /// Stops a process instance.
+        /// Takes a process instance out of the active processes and detaches this manager's
+        /// command handler from it. The instance is not stopped: if it is still running, call
+        /// StopProcessInstance first, because its later command requests no longer reach the
+        /// CommandInvoker of this manager.
+        /// </summary>
+        /// <param name="instanceID"></param>
+        /// <returns>True if an instance was removed, false when there is none with the ID.</returns>
+        public bool RemoveProcessInstance(int instanceID)
+        {
+            var instance = GetProcessInstance(instanceID);
+            if (instance == null)
+                return false;
+
+            // This does nothing if the handler was never attached.
+            instance.OnCommandRequest -= procInst_OnCommandRequest;
+            // An instance that was added more than once has several entries, all with its latest
+            // ID, so every one of them has to go.
+            ActiveProcesses.RemoveAll(pi => ReferenceEquals(pi, instance));
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a process instance. It stays in the active processes until
+        /// RemoveProcessInstance is called for it.
         /// </summary>
         /// <param name="instanceID"></param>
         public void StopProcessInstance(int instanceID)
